Every export in ExportExcel ties the name of the downloaded file to something the page cannot choose freely. The exportToExcel methods use the sheet title as the file name too, so a title that describes a date range ends up in the file name. OutPutExcel always sends CBFX.xls, so different reports download under the same name.

Pages should be able to give a file name of their own for each of these exports, separate from the title, with the .xls extension still supplied for them. Existing calls must keep compiling and produce the same headers and content as today.

The four exportToExcel methods each take a title and build the Content-Disposition header from it, as "attachment; filename=" followed by the title and ".xls". The same string is the heading inside the sheet. The comment block above the DataTable version says so openly: the title is used for the spreadsheet heading and also as the output filename. One argument therefore does two jobs, and a page has no means of separating them.

Those two jobs want different text. A heading should be descriptive, because someone reads it above the data. A file name should be short and made of characters that every file system accepts. One page passes a title made of FKMX, a date label and two dates joined by "--", which is a sensible heading and an awkward file name. Others append DateTime.Today.ToString("d"), which in many cultures contains slashes.

OutPutExcel has the opposite problem. It has no title at all, and its header is the literal "attachment;filename=CBFX.xls". Several report pages call it, covering forecasts, payables, receivables, shipments and stock adjustments, and every one of them offers the user a file with the same name. Whoever saves two of these reports has to rename one, or guess which is which afterwards.

Since the need is the same in all five places, I want one answer for all five: each export gets a form with a further last argument, fileName, and the header is built from that. Covering only the DataTable version would leave pages that bind a grid or render themselves with the old restriction, and the methods share a name, so a difference between them would be surprising.

I considered tidying the title before it goes into the header, for example by replacing slashes and colons. That would alter the names that current pages produce, which nobody asks for, and it still would not let a page combine a long heading with a short name. It also does nothing for OutPutExcel, which has no title to tidy. Letting the caller decide is both simpler and more useful.

Optional parameters are the other obvious route. They would change the signature of the existing methods, so any page assembly compiled against the present ones would need rebuilding, and the default would have to be a null that the body then translates into the title. Separate overloads keep the present signatures exactly as they are and need no such translation, so I prefer them.

The existing signatures become thin forwards. The exportToExcel ones pass title twice, once as the heading and once as fileName, and OutPutExcel passes "CBFX". The bodies move under the longer signatures, so there remains one implementation per export and not two copies that can drift apart. The forwarding call has one more argument than the short method accepts, so it can only bind to the longer one and cannot call itself.

The order of operations around the angle brackets needs care. In the DataTable and DataSet versions the header is written first, and only afterwards are "<" and ">" replaced with spaces in title. The header today therefore carries the raw title. Because the forward hands over the untouched title as fileName, and the replacement still applies to title alone, that header text does not change. The comment in the DataTable body speaks of the header using the raw title, which stops being accurate, so it has to describe fileName instead.

Take the page with the date range, with 2024-01-01 and 2024-01-31 entered. Under the present lines the title is "FKMX 日期：2024-01-01--2024-01-31" and the header value is "attachment; filename=FKMX 日期：2024-01-01--2024-01-31.xls". Under the new lines the same four-argument call gives that same value. If the page also passes "FKMX20240131", the header becomes "attachment; filename=FKMX20240131.xls" while the title handed on for the sheet is still the long one.

For the whole-page export, a call with nZT of 0 gives "attachment;filename=CBFX.xls" now and afterwards, because "CBFX" plus ".xls" makes the same text. I keep the missing space after the semicolon there, since the other exports have one and this one does not, and evening that out is no part of this need. A call that passes "Receivable" as the last argument gives "attachment;filename=Receivable.xls".

The extension stays the export's business. Appending ".xls" in every version matches what the title-based header does today, and it prevents a page from sending an Excel content type under some other ending by accident. The consequence is that a caller who passes "Report.xls" gets "Report.xls.xls", so the documentation for the argument must state that the name comes without its extension. Detecting an extension already there would be a second rule to explain for little gain.

I do not make a null or empty fileName fall back to the title. An empty title already yields a file called just ".xls" today, and the new argument follows the same plain concatenation. A page that wants the title as the name has the shorter call for that. The name also goes into the header unquoted, as the title does now, so how a browser treats a space in it stays as it is; a page can now simply choose a name without one.

The multi-grid version already has a long list of strings after the grids, ending in ListDate. I place fileName after those so that the existing order is untouched, and an eight-argument call cannot be taken for the nine-argument one. All of those strings are forwarded under their own names, because swapping two of them would compile without complaint. That makes the forward the line I would read twice.

A test should pin the header for each of the five exports in both forms: the short call gives the same text as today, including a title with angle brackets for the DataTable and DataSet versions, and the long call gives fileName plus ".xls" while the sheet still starts with the title. The pages themselves need no change to go on working. Moving the report pages to distinct names is a follow-up that can be done one page at a time.

@@ -54,18 +54,32 @@
 	 * *********************/
 	public static void exportToExcel(HttpResponse Response, HttpServerUtility Server, DataTable table, string title)
 	{
+		exportToExcel(Response, Server, table, title, title);
+	}
+
+	/************************
+	 * Same export as above, but the downloaded file is named separately from the title.
+	 * @param HttpResponse Response Receives the headers and the spreadsheet
+	 * @param HttpServerUtility Server Same as in the overload above
+	 * @param DataTable table Input datatable, with the same "MyColumnType" rule as above
+	 * @param string title Text of the title row inside the sheet
+	 * @param string fileName Name of the downloaded file without its extension; ".xls" is
+	 * always appended
+	 * *********************/
+	public static void exportToExcel(HttpResponse Response, HttpServerUtility Server, DataTable table, string title, string fileName)
+	{
 		// Buffering must be on so that Clear can discard earlier page output and the headers can
 		// still be added before anything is flushed.
 		Response.Buffer     = true;
 		Response.Expires    = 0;
 
 		Response.Clear();		
-		Response.AppendHeader("Content-Disposition","attachment; filename="+title+".xls");
+		Response.AppendHeader("Content-Disposition","attachment; filename="+fileName+".xls");
 		Response.AppendHeader("content-type","application/vnd.ms-excel");
 		Response.AppendHeader("Content-Transfer-Encoding","UTF-8");		
 
 		// Only the title written inside the sheet loses its angle brackets; the filename header
-		// above already used the raw title.
+		// above uses fileName exactly as it was passed.
 		title=title.Replace("<"," ");
 		title=title.Replace(">"," ");
 
@@ -115,13 +129,31 @@
 		Response.End();
 	}
 
+	/// <summary>
+	/// Exports every table of the DataSet into one sheet. The title also names the download.
+	/// </summary>
 	public static void exportToExcel(HttpResponse Response, HttpServerUtility Server, DataSet ds, string title)
+	{
+		exportToExcel(Response, Server, ds, title, title);
+	}
+
+	/// <summary>
+	/// Exports every table of the DataSet into one sheet, with the downloaded file named
+	/// separately from the title.
+	/// </summary>
+	/// <param name="Response">Receives the headers and the spreadsheet</param>
+	/// <param name="Server">Same as in the other overloads</param>
+	/// <param name="ds">Tables to export, one below the other</param>
+	/// <param name="title">Text of the title row above each table</param>
+	/// <param name="fileName">Name of the downloaded file without its extension; ".xls" is
+	/// always appended</param>
+	public static void exportToExcel(HttpResponse Response, HttpServerUtility Server, DataSet ds, string title, string fileName)
 	{
 		Response.Buffer     = true;
 		Response.Expires    = 0;
 
 		Response.Clear();		
-		Response.AppendHeader("Content-Disposition","attachment; filename="+title+".xls");
+		Response.AppendHeader("Content-Disposition","attachment; filename="+fileName+".xls");
 		Response.AppendHeader("content-type","application/vnd.ms-excel");
 		Response.AppendHeader("Content-Transfer-Encoding","UTF-8");
 		title=title.Replace("<"," ");
@@ -163,13 +195,31 @@
 		Response.End();
 	}
 
+	/// <summary>
+	/// Exports the visible columns and items of one grid. The title also names the download.
+	/// </summary>
 	public static void exportToExcel(HttpResponse Response, HttpServerUtility Server, DataGrid list, string title)
+	{
+		exportToExcel(Response, Server, list, title, title);
+	}
+
+	/// <summary>
+	/// Exports the visible columns and items of one grid, with the downloaded file named
+	/// separately from the title.
+	/// </summary>
+	/// <param name="Response">Receives the headers and the spreadsheet</param>
+	/// <param name="Server">Same as in the other overloads</param>
+	/// <param name="list">Grid to export, already bound</param>
+	/// <param name="title">Text of the title row inside the sheet</param>
+	/// <param name="fileName">Name of the downloaded file without its extension; ".xls" is
+	/// always appended</param>
+	public static void exportToExcel(HttpResponse Response, HttpServerUtility Server, DataGrid list, string title, string fileName)
 	{
 		Response.Buffer     = true;
 		Response.Expires    = 0;
 
 		Response.Clear();		
-		Response.AppendHeader("Content-Disposition","attachment; filename="+title+".xls");
+		Response.AppendHeader("Content-Disposition","attachment; filename="+fileName+".xls");
 		Response.AppendHeader("content-type","application/vnd.ms-excel");
 		Response.AppendHeader("Content-Transfer-Encoding","base64");
 		string  outputMsg="";
@@ -250,11 +300,30 @@
     /// <param name="title"></param>
     public static void exportToExcel(HttpResponse Response, HttpServerUtility Server, DataGrid[] list, string title,string ProjectName,string Date,string ListMaker,string ListDate)
     {
+        exportToExcel(Response, Server, list, title, ProjectName, Date, ListMaker, ListDate, title);
+    }
+
+    /// <summary>
+    /// Exports several grids into one sheet, with the downloaded file named separately from the
+    /// title.
+    /// </summary>
+    /// <param name="Response">Receives the headers and the spreadsheet</param>
+    /// <param name="Server">Same as in the other overloads</param>
+    /// <param name="list">Grids to export, one below the other</param>
+    /// <param name="title">Text of the title row above each grid</param>
+    /// <param name="ProjectName">Not written to the sheet</param>
+    /// <param name="Date">Not written to the sheet</param>
+    /// <param name="ListMaker">Not written to the sheet</param>
+    /// <param name="ListDate">Not written to the sheet</param>
+    /// <param name="fileName">Name of the downloaded file without its extension; ".xls" is
+    /// always appended</param>
+    public static void exportToExcel(HttpResponse Response, HttpServerUtility Server, DataGrid[] list, string title,string ProjectName,string Date,string ListMaker,string ListDate,string fileName)
+    {
         Response.Buffer     = true;
         Response.Expires    = 0;
 
         Response.Clear();        
-        Response.AppendHeader("Content-Disposition","attachment; filename=" + title + ".xls");
+        Response.AppendHeader("Content-Disposition","attachment; filename=" + fileName + ".xls");
         Response.AppendHeader("content-type","application/vnd.ms-excel");
         Response.AppendHeader("Content-Transfer-Encoding","base64");
         string  outputMsg="";
@@ -298,10 +367,23 @@
 	/// </summary>
 	public static void OutPutExcel(HttpResponse Response,Page Page,int nZT)
 	{
+		OutPutExcel(Response, Page, nZT, "CBFX");
+	}
+
+	/// <summary>
+	/// Renders the entire page like the overload above, but sends it under the given filename.
+	/// </summary>
+	/// <param name="Response">Receives the headers and the markup</param>
+	/// <param name="Page">Page to render</param>
+	/// <param name="nZT">1 converts the markup to Traditional Chinese</param>
+	/// <param name="fileName">Name of the downloaded file without its extension; ".xls" is
+	/// always appended</param>
+	public static void OutPutExcel(HttpResponse Response,Page Page,int nZT,string fileName)
+	{
 		Response.Clear();
 		Response.Buffer = true;
 		Response.Charset = "GB2312";   
-		Response.AppendHeader("Content-Disposition","attachment;filename=CBFX.xls");
+		Response.AppendHeader("Content-Disposition","attachment;filename="+fileName+".xls");
 		Response.ContentEncoding=System.Text.Encoding.GetEncoding("GB2312");
 		Response.ContentType = "application/ms-excel";
 		Page.EnableViewState = false;
